A mob model row names its main model, bullet model, hit model and critical effect in separate string fields, but nothing can ask the row which of them it needs. Code that wants them ready before a battle must know all four fields, skip the blank ones and weed out repeats itself, and a field is easily forgotten. A row should be able to report these names, all or a chosen part, gathered across several rows without duplicates. Names held deeper, in the row's list entries, are out of scope. Existing members and the serialized data must stay as they are.

The row is a plain data holder. Model, BulletModel, TakenAttackModel and CriticalEffect are four independent string properties with tags 4, 9, 12 and 21, spread across the class between unrelated settings. Initialize is an empty method, and SourceID and SourceName expose only the key and the name. Nothing in the class says that these four strings belong together as things that have to be loaded.

That matters for anyone who wants to prepare a battle in advance. Such code has to find the four properties by reading the table, repeat the same blank test for each, and remember to come back if the table changes. Today the mijing player controller reads Model as a path on its own, which suits one purpose but tells it nothing about the other three. The knowledge of what a row names belongs in the row.

The header already explains that several mobs can share one row, directly or through RandomModelList. So a preload pass over a group of mobs meets the same row more than once, and different rows probably share a hit model or a critical effect too. A useful report therefore has to work across rows, and not merely return a fresh list for each one that the caller must then merge.

For that reason I let the caller pass in the collection. CollectAssets takes an ICollection of string, adds what is missing and returns how many names it added. A HashSet gives a cheap membership test, while a List keeps the order in which names arrive. The membership test is the collection's own Contains, so a set built with a case-insensitive comparer is respected without another parameter.

I also want a choice of parts. The main model is needed as soon as the mob appears, whereas the bullet, hit and critical entries can reasonably wait for a later step. A small flags enum, AssetParts, expresses that: Model is 1, Bullet is 2, TakenAttack is 4, Critical is 8, and All combines them to 15. I nest it in the class because it describes this row and nothing else, which also avoids a clash with another type in the namespace. The Flags attribute needs the System namespace, so that import comes along.

Initialize looks like a tempting place to build a list once and keep it. I decide against that. The custom loader fills rows by assigning properties such as BulletModel and CriticalEffect one at a time, and whether Initialize always runs afterwards would have to be checked. Each of the four properties also has a public setter, so a stored list could go stale. Reading four strings at the moment of the call is cheap and always matches the row.

Take a row with Model "mob/wolf", BulletModel "fx/bolt", and both TakenAttackModel and CriticalEffect set to "fx/hit". At present a caller reads four strings and has to notice the repeat itself. With the new method, All and an empty List yield "mob/wolf", "fx/bolt" and "fx/hit", in that order, and the return value is 3, because the critical effect is already in the collection by the time it is considered.

Now pass the same list on to a second row with Model "mob/bear", an empty BulletModel, a null TakenAttackModel and CriticalEffect "fx/hit". Only "mob/bear" is added, the return value is 1 and the list holds four names. Null and empty are both treated as unnamed: a string property that is never assigned is null, while a loader that reads every string may well assign an empty one. Asking the first row for Model and Bullet only, with a fresh list, gives 2.

Some edges need a decision. None adds nothing and returns 0, and undefined bits in the flags value are simply ignored, since each part is tested on its own. A null collection raises ArgumentNullException before any field is read. Without that check, a row with four blank names would accept null quietly while another row failed, and a mistake in the caller would depend on the data.

I keep the scope to names that stand directly on the row. Entries in WeaponList, EffectList and the animation lists probably refer to further models or effects, but how each entry type names them has to be checked first, and they may deserve reports of their own. The method comment and the header both state this limit, so that nobody mistakes All for every asset the mob could ever touch. The four properties also gain short summaries tying each to its part.

Compatibility is straightforward. The four properties keep their names, types, accessors and tag numbers, and neither the enum nor the method carries a ProtoMember attribute, so the serialized layout is unaffected. The loaders that assign these strings and the code that reads Model go on as before. Nothing calls the new method by itself, so loading behaviour does not shift until a caller chooses to use it.

A test should pin down the order and count for a fully filled row, the repeat within one row, and the repeat across two rows sharing a collection. It should cover null and empty names, each single flag against its own property, None, and the exception for a null collection. A case with a case-insensitive HashSet is worth having as well, because it fixes the rule that the collection decides what counts as a duplicate.

@@ -3,10 +3,12 @@
  * effects, events, repeats and sings, weapons, extra effects, and sizes such as radius, collider
  * change and model height. It is keyed by MobModelID through ISource. MobSource reaches it either
  * through its own MobModelID or through an id drawn from its RandomModelList, so several mobs can
- * share one row.
+ * share one row. A row can also report the models and effects that it names directly, so that they
+ * can be loaded ahead of a battle; the entries of its lists are not part of that report.
  */
 using Destiny.Framework;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Destiny.Game
@@ -17,6 +19,20 @@
     [ProtoContract]
     public class MobModelSource : ISource, ILanguage
     {
+        /// <summary>
+        /// The models and effects that a row names directly, for choosing which of them to report.
+        /// </summary>
+        [Flags]
+        public enum AssetParts
+        {
+            None = 0,
+            Model = 1,
+            Bullet = 2,
+            TakenAttack = 4,
+            Critical = 8,
+            All = Model | Bullet | TakenAttack | Critical
+        }
+
         public MobModelSource()
         {
             TextList = new List<TagText>();
@@ -43,6 +59,9 @@
         [ProtoMember(3)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Main model of the mob. Reported as AssetParts.Model.
+        /// </summary>
         [ProtoMember(4)]
         public string Model { get; set; }
 
@@ -58,6 +77,9 @@
         [ProtoMember(8)]
         public int MaskTurn { get; set; }
 
+        /// <summary>
+        /// Bullet model, blank if the row names none. Reported as AssetParts.Bullet.
+        /// </summary>
         [ProtoMember(9)]
         public string BulletModel { get; set; }
 
@@ -67,6 +89,9 @@
         [ProtoMember(11)]
         public bool GeneralDeadAnimate { get; set; }
 
+        /// <summary>
+        /// Hit model, blank if the row names none. Reported as AssetParts.TakenAttack.
+        /// </summary>
         [ProtoMember(12)]
         public string TakenAttackModel { get; set; }
 
@@ -94,6 +119,9 @@
         [ProtoMember(20)]
         public float ModelHeight { get; set; }
 
+        /// <summary>
+        /// Critical effect, blank if the row names none. Reported as AssetParts.Critical.
+        /// </summary>
         [ProtoMember(21)]
         public string CriticalEffect { get; set; }
 
@@ -101,6 +129,41 @@
 
         public string SourceName { get { return Name; } }
 
+        /// <summary>
+        /// Adds the names of the chosen models and effects to a collection, which may already hold
+        /// names from other rows. Blank names and names that the collection contains are skipped.
+        /// The entries of WeaponList, EffectList and the animation lists are not looked at.
+        /// </summary>
+        /// <param name="parts">Which of the directly named models and effects to report.</param>
+        /// <param name="names">Receives the names, the main model first.</param>
+        /// <returns>How many names were added.</returns>
+        public int CollectAssets(AssetParts parts, ICollection<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            int added = 0;
+            added += AddAsset(parts, AssetParts.Model, Model, names);
+            added += AddAsset(parts, AssetParts.Bullet, BulletModel, names);
+            added += AddAsset(parts, AssetParts.TakenAttack, TakenAttackModel, names);
+            added += AddAsset(parts, AssetParts.Critical, CriticalEffect, names);
+            return added;
+        }
+
+        // The collection's own Contains decides what counts as a repeat, so its comparer is respected.
+        private static int AddAsset(AssetParts parts, AssetParts part, string name, ICollection<string> names)
+        {
+            if ((parts & part) == 0 || string.IsNullOrEmpty(name) || names.Contains(name))
+            {
+                return 0;
+            }
+
+            names.Add(name);
+            return 1;
+        }
+
         public void Initialize()
         {
         }
